A numeric detail box in the layout editor can show text that does not match its value or settings. With commas switched on, decimal places are rounded away, so 1234.5 reads as 1,235 and -0.4 reads as -0, while the same box with commas off shows the real amount. The commas should only group digits: significant decimals must appear, and whole amounts must look as they do now. The text must also be current once a box has been initialised or loaded from a saved item, even when its format settings happen not to change.

The box turns a nullable decimal and four format settings into one string for the design surface. Two things can make that string wrong. One is how the digits are produced when commas are on. The other is when the string gets rebuilt. Both leave someone designing a form looking at text that does not describe the box, so I treat them as one job.

The digits come first. With IsDisplayComma on, the absolute value goes through the format "#,0", which has no decimal part, so .NET rounds to a whole number. With it off, a plain ToString keeps every stored digit. A setting whose name speaks only of commas therefore also decides whether the fraction exists. An invoice detail can plausibly hold a quantity or a unit price with a fraction, and there the rounded figure is simply a different number.

Take 1234.5 with no prefix or suffix. Today commas off gives 1234.5 and commas on gives 1,235. Under the new lines commas off still gives 1234.5 and commas on gives 1,234.5. The two texts then differ only by the separator, which is what I expect that switch to do.

The negative side shows the same fault more oddly. The sign is chosen from the unrounded value and the digits come from the rounded one. For -0.4 with commas on and NegateFormat.Minus, the test against zero is true, so a minus is written, and then "#,0" yields 0, giving -0. With Bracket the result is (0). Once the fraction survives, these become -0.4 and (0.4), and the sign and the digits describe the same amount.

I consider rounding first and then testing the sign, which would turn -0 into 0. That cures the odd look but keeps hiding the fraction, so it treats a symptom. I also consider a fixed number of decimals such as two, but nothing here says how many places a field should have, and a fixed count would add .00 to every whole yen amount.

The format I settle on is "#,0." followed by 28 optional digit places. A decimal can carry at most 28 places, so nothing is rounded. Because the places are optional, trailing zeros are not written, and the decimal point vanishes when nothing follows it. So 1234 stays 1,234, and 1234.0000, which a database column with a fixed scale might well deliver, also stays 1,234 as it does today. I build the run of places with new string('#', 28) so that nobody has to count characters in a literal.

One difference between the two modes remains on purpose. For 1234.50 the plain form keeps printing 1234.50, because ToString preserves the stored scale, while the comma form prints 1,234.5. I could derive the scale from the decimal and use a matching "N" format, but that would make 1234.0000 appear as 1,234.0000 and disturb whole amounts that read well now. Leaving the plain form alone and dropping only meaningless zeros from the comma form is the smaller change in what users see.

Next is the shape of the code. At present the sign is handled in two separate tests for a negative value, one before the digits and one after, with the opening and closing brackets decided apart from each other. I move this into a method that takes the value, gets its digits once and wraps them according to NumberNegate. A bracket can then never be opened without being closed. Any other NegateFormat value still adds nothing, so a negative amount there shows bare digits as before. A second small method holds the choice between plain and grouped digits.

The prefix and suffix stay where they are in SetDisplayString. The prefix is still written outside any sign or bracket and the suffix still comes last. For -1234567 with the Yen prefix, commas, Bracket and the Yen suffix, the result is still a backslash, then (1,234,567), then 円. I see no reason to touch those expressions, since neither depends on the fraction.

The second problem is timing. The text is rebuilt by the change hooks, and a setter given the value it already holds raises no change. Initialize clears the number inside its existing wrapper, which the Data setter does not notice, and then assigns the default formats. If a box already has those defaults and showed 1,234, none of the assignments counts as a change, so nothing in them replaces the old number with the control type's name.

Load has the same hole from the other direction. It copies the comma flag, prefix, suffix and negate format from the model. If a saved item's four settings equal what the view model already holds, for instance commas off on a new object with the other three at their initial values, no format hook fires. The control type may have changed just before, so the placeholder can be missing or belong to the previous type. The base class may refresh something of its own, but it cannot reach the private SetDisplayString, so I don't rely on that.

The simplest cure is to call SetDisplayString explicitly as the last step of both methods, once every setting is in place. The hooks may already have produced the same text in the usual case; rebuilding a short string again costs next to nothing. Suspending the hooks while settings are applied would avoid the repeat, but it needs a flag and careful release, which is more machinery than the problem deserves. Dropping the equality checks in the setters would raise needless notifications everywhere. The call in Load comes after the ItemBox check, so a model of another type still leaves the method early.

For the rest of the program little moves. The view model is created with its parameterless constructor by the layout helpers and recognised by type when an input template is picked, and neither depends on the text. The stored settings keep their names and meaning, and the saved form of an item is not involved. What I still have to check is how the printed document formats the same comma flag: if it rounds there, the design surface would now be more exact than the paper, and that formatter would need its own decision.

A test should pin 1234.5, 1234, 1234.0000 and -0.4 with commas on, the last under both Minus and Bracket, plus 1234.50 with commas off to hold the plain form. The culture should be fixed in the test, since both separators follow the current one. Two more cases cover timing: initialise a box a second time after it has shown a number, and load an item whose format settings match the current ones. Both should end with the control type's display name while there is no value.

@@ -4,7 +4,9 @@
  * Save writes those settings and the control type into an ItemBox model, and Load reads them back,
  * so the two must stay in step field for field. Each OnXxxChanged hook calls SetDisplayString,
  * which rebuilds DisplayString from Data, IsDisplayComma, NumberPrefix, NumberNegate and
- * NumberSuffix together rather than patching a single piece.
+ * NumberSuffix together rather than patching a single piece. Initialize and Load also call it
+ * after their last setting, because a setter given the value it already holds fires no hook.
+ * IsDisplayComma only groups the digits; it never changes the amount that is shown.
  */
 namespace Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents
 {
@@ -82,6 +84,15 @@
 		private bool _isDisplayComma;
 
 		/// <summary>
+		/// カンマ区切り時の数値書式
+		/// </summary>
+		/// <remarks>
+		/// A decimal holds at most 28 decimal places, so 28 optional places never round. Being
+		/// optional, they leave out trailing zeros, and a whole number gets no decimal point.
+		/// </remarks>
+		private static readonly string _displayCommaFormat = "#,0." + new string('#', 28);
+
+		/// <summary>
 		/// IsDisplayComma変更通知プロパティ
 		/// </summary>
 		private static PropertyChangedEventArgs _isDisplayCommaChangeArgs =
@@ -263,6 +274,11 @@
 			this.NumberPrefix = NumberPrefix.None;
 			this.NumberSuffix = NumberSuffix.None;
 			this.NumberNegate = NegateFormat.Minus;
+
+			// The value was cleared inside its wrapper, which the Data setter does not notice, and
+			// a box that already had these defaults fires no hook either. Without this call it
+			// would go on showing its old number.
+			SetDisplayString();
 		}
 
 		/// <summary>
@@ -317,6 +333,10 @@
 			this.NumberPrefix = model.Data.NumberPrefix;
 			this.NumberSuffix = model.Data.NumberSuffix;
 			this.NumberNegate = model.Data.NumberNegate;
+
+			// When the stored settings equal the current ones no hook fires, yet the control type
+			// read above may be a new one, so the text is rebuilt here in any case.
+			SetDisplayString();
 		}
 
 		/// <summary>
@@ -337,24 +357,8 @@
 			// backslash character.
 			displayString.Append(this.NumberPrefix == NumberPrefix.Yen ? "\\" : string.Empty);
 
-			// Zero and positive values get no sign. For negatives, Minus adds '-', Bracket adds
-			// '(' and any other NegateFormat value adds nothing.
-			if (this.Data.Value < 0)
-			{
-				displayString.Append(this.NumberNegate == NegateFormat.Minus ? "-" :
-					                   this.NumberNegate == NegateFormat.Bracket ? "(" : string.Empty);
-			}
-
-			// Digits come from the absolute value because the sign was written above. The '#,0'
-			// format groups thousands with the current culture's separator and shows no decimal
-			// places, while plain ToString keeps the decimal's digits as stored.
-			displayString.Append(this.IsDisplayComma ? string.Format("{0:#,0}", Math.Abs(this.Data.Value.Value)) : Math.Abs(this.Data.Value.Value).ToString());
-
-			if (this.Data.Value < 0)
-			{
-				// Closes the bracket only for Bracket, to match the opening one.
-				displayString.Append(this.NumberNegate == NegateFormat.Bracket ? ")" : string.Empty);
-			}
+			// The sign and the digits are built together, so both describe the same amount.
+			displayString.Append(GetSignedNumberString(this.Data.Value.Value));
 
 			// Example: -1234567 with the Yen prefix, commas on, Bracket and the Yen suffix gives a
 			// backslash, then (1,234,567), then 円. With no prefix, Minus and the Hyphen suffix, it
@@ -364,6 +368,53 @@
 
 			this.DisplayString = displayString.ToString();
 		}
+
+		/// <summary>
+		/// 符号付き数値文字列取得
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string GetSignedNumberString(decimal value)
+		{
+			// Digits come from the absolute value because the sign is written below, in the form
+			// that NumberNegate asks for.
+			var digits = GetDigitString(Math.Abs(value));
+
+			// Zero and positive values get no sign.
+			if (value >= 0)
+			{
+				return digits;
+			}
+
+			switch (this.NumberNegate)
+			{
+				case NegateFormat.Minus:
+					return "-" + digits;
+				case NegateFormat.Bracket:
+					return "(" + digits + ")";
+				default:
+					// Any other NegateFormat value adds nothing.
+					return digits;
+			}
+		}
+
+		/// <summary>
+		/// 数字部分文字列取得
+		/// </summary>
+		/// <param name="absoluteValue"></param>
+		/// <returns></returns>
+		private string GetDigitString(decimal absoluteValue)
+		{
+			if (!this.IsDisplayComma)
+			{
+				// Plain ToString keeps the decimal's digits as stored, trailing zeros included.
+				return absoluteValue.ToString();
+			}
+
+			// Groups thousands with the current culture's separator and keeps the decimal places:
+			// 1234.5 gives 1,234.5, while 1234 and 1234.00 both give 1,234.
+			return absoluteValue.ToString(_displayCommaFormat);
+		}
 		#endregion
 	}
 }
